Diagonal XY jogs travel further than the step the user entered. With both steps at 10 microns, a diagonal press moves 10 in X and 10 in Y, which is about 14.1 along the diagonal, while a straight press moves 10. Please offer an option on the jog view model that shortens diagonal moves, so that equal X and Y steps cover one step length along the diagonal and unequal steps keep their direction. It should be off by default, leaving today's moves unchanged. The log should report the distances actually requested.

The four diagonal jog methods each hand both full step sizes to RelativeXYZ. XyUpRightCommandMethod passes the X step and the Y step, each converted by MicronsToM8Raw, and the other three do the same with different signs. The comment above it spells out the consequence: with both steps at 10, the stage goes 10 in X and 10 in Y, about 14.1 along the diagonal. So the distance covered by a press depends on which way it points, even when the operator has entered the same number for both axes.

That is defensible behaviour, because it keeps the stage on a regular grid, but it is awkward when someone wants to move a fixed distance in any direction. The view model offers no way round it. Typing 7.07 in place of 10 would fix the diagonals, but the same fields supply the other commands too, so the straight moves would probably shrink with them. The choice has to be made at the point where a diagonal move is built, not in the step sizes.

I want a bindable boolean, NormalizeDiagonals, that uses RaiseAndSetIfChanged like the properties next to it. It starts false, and when it is false the diagonal step is returned untouched, so the values reaching MicronsToM8Raw are the very same doubles as now. When it is true, each axis step is divided by the square root of two before conversion. One small private helper, DiagonalStep, holds that rule so that all four methods share it.

For the first example, take X at 10 and Y at 10 and press up-right. Today the move is 10 and 10, about 14.14 in length. With the option on, it becomes about 7.07 and 7.07, which is 10 in length. With the option off, it is still 10 and 10. Down-left gives the same magnitudes with both signs negative, so an up-right press followed by a down-left press at the same setting still asks for opposite moves.

Unequal steps need a decision, since there is no single step length to match. With X at 10 and Y at 20, today's diagonal is about 22.36 long. Under the new rule it is about 7.07 by 14.14, or roughly 15.81 long, which lies between the two steps and points the same way as before. I considered scaling the vector to the shorter or the longer step instead. Either would need an arbitrary preference and a division by the vector's length, which breaks down when both steps are zero. A constant divisor has no such case: zero stays zero, and the ratio between the axes is kept.

I do not want to make this the default. With normalised diagonals, up-right followed by left and then down no longer returns to the starting point, because the diagonal covers less on each axis than the straight moves do. Anyone stepping over a grid depends on the full step. The rest of the program builds this view model from a device for its data context, and a test builds one and presses XyUpCommand. Neither passes any option, so both should keep getting exactly what they get now, and the constructors do not need to change.

The sign handling deserves care. In XyDownRightCommandMethod the unary minus applies to the converted raw value, because the method call binds tighter than negation, and the comment there says so. Writing the negation in front of DiagonalStep(_YStepSize).MicronsToM8Raw() keeps that order, so the comment stays true. The conversion probably rounds or truncates to whole device units, which means that a very small step could lose a little more precision once it is divided. That is a limit of the device's resolution, and I would not add special handling for it.

The log lines have to follow the move. Each diagonal method logs the step fields directly today, and if I left that alone the log would say 10 while the device was asked for about 7.07. Passing the DiagonalStep results to Log.Information keeps the entries honest, and with the option off they print the same numbers as before. The message templates do not change.

Several comments would become wrong and need to move with the code. The header says that commands move by plus or minus the step, the note on the step fields says that each command applies one of them with a sign, and the notes above the up-right and up-left methods both promise full steps. The stored step sizes themselves are not touched by the option, so switching it back and forth loses nothing, and each diagonal press reads the current setting. A control in the jog window still has to be bound to the property, which is a separate piece of work in the view.

A test should fix both states. With the option off and steps of 10, every diagonal should request the same raw values as a plain conversion of 10. With it on, each should request the conversion of 10 divided by the square root of two, with the right sign for each of the four directions. An unequal pair such as 10 and 20 should keep its one-to-two ratio up to rounding, and a straight jog should be identical in both states.

@@ -1,6 +1,7 @@
 /*
  * Drives relative jog moves on a Motion2Device. Each axis has a step size, held as a double and
- * edited as text, and a family of commands moves by plus or minus that step. Parsing a step size
+ * edited as text, and a family of commands moves by plus or minus that step; diagonal moves can
+ * be shortened so that equal steps travel one step length in total. Parsing a step size
  * sets a per-axis validity flag that gates the commands using that axis, and a successful parse
  * also pushes the new step to the device through SetStepControl. When a device is given, step
  * sizes are seeded from the device, the title follows its Description setting, and volatile data
@@ -31,9 +32,11 @@
         private bool _ZStepSizeValid;
         private bool _AStepSizeValid;
         private bool _CStepSizeValid;
+        private bool _NormalizeDiagonals;
         /// <summary>
         /// Last parsed step sizes; a failed parse leaves the matching field unchanged. Each command
-        /// applies one of them with a sign chosen by its direction.
+        /// applies those of the axes it moves, with a sign chosen by its direction; diagonal moves
+        /// pass them through DiagonalStep first.
         /// </summary>
         private double _XStepSize;
         private double _YStepSize;
@@ -309,6 +312,17 @@
         }
 
         /// <summary>
+        /// When true, diagonal XY moves are shortened so that equal X and Y steps travel one step
+        /// length along the diagonal. Off by default, which moves the full step on each axis and
+        /// keeps diagonal and straight jogs on the same grid.
+        /// </summary>
+        public bool NormalizeDiagonals
+        {
+            get => _NormalizeDiagonals;
+            set => this.RaiseAndSetIfChanged(ref _NormalizeDiagonals, value);
+        }
+
+        /// <summary>
         /// Eight XY commands cover the compass directions; the straight ones depend on one axis's
         /// flag, the diagonal ones on both.
         /// </summary>
@@ -391,16 +405,26 @@
         }
 
         /// <summary>
-        /// Diagonals move the full step on each axis rather than splitting it. With both steps at
-        /// 10, the move is 10 in X and 10 in Y, about 14.1 along the diagonal.
+        /// Distance one axis covers in a diagonal move. Both axes are divided by the same constant,
+        /// so unequal steps keep their direction.
+        /// </summary>
+        private double DiagonalStep(double stepSize)
+        {
+            return _NormalizeDiagonals ? stepSize / System.Math.Sqrt(2) : stepSize;
+        }
+
+        /// <summary>
+        /// By default diagonals move the full step on each axis. With both steps at 10, the move is
+        /// 10 in X and 10 in Y, about 14.1 along the diagonal; with NormalizeDiagonals it is about
+        /// 7.07 in each, 10 along the diagonal.
         /// </summary>
         private void XyUpRightCommandMethod()
         {
             if (_Device != null)
             {
-                Log.Information("M2 Jog VM - XyUpRight - X:{X}, Y:{Y} (Device {Device})", _XStepSize, _YStepSize, _Device.ConnectionName);
-
-                _Device.RelativeXYZ(_XStepSize.MicronsToM8Raw(), _YStepSize.MicronsToM8Raw(), 0);
+                Log.Information("M2 Jog VM - XyUpRight - X:{X}, Y:{Y} (Device {Device})", DiagonalStep(_XStepSize), DiagonalStep(_YStepSize), _Device.ConnectionName);
+
+                _Device.RelativeXYZ(DiagonalStep(_XStepSize).MicronsToM8Raw(), DiagonalStep(_YStepSize).MicronsToM8Raw(), 0);
             }
         }
 
@@ -417,10 +441,10 @@
         {
             if (_Device != null)
             {
-                Log.Information("M2 Jog VM - XyDownRight - X:{X}, Y:{Y} (Device {Device})", _XStepSize, -_YStepSize, _Device.ConnectionName);
+                Log.Information("M2 Jog VM - XyDownRight - X:{X}, Y:{Y} (Device {Device})", DiagonalStep(_XStepSize), -DiagonalStep(_YStepSize), _Device.ConnectionName);
                 // Unary minus applies to the converted raw value, because the method call binds
                 // tighter than negation; the log prints the negated step before conversion.
-                _Device.RelativeXYZ(_XStepSize.MicronsToM8Raw(), -_YStepSize.MicronsToM8Raw(), 0);
+                _Device.RelativeXYZ(DiagonalStep(_XStepSize).MicronsToM8Raw(), -DiagonalStep(_YStepSize).MicronsToM8Raw(), 0);
             }
         }
 
@@ -437,8 +461,8 @@
         {
             if (_Device != null)
             {
-                Log.Information("M2 Jog VM - XyDownLeft - X:{X}, Y:{Y} (Device {Device})", -_XStepSize, -_YStepSize, _Device.ConnectionName);
-                _Device.RelativeXYZ(-_XStepSize.MicronsToM8Raw(), -_YStepSize.MicronsToM8Raw(), 0);
+                Log.Information("M2 Jog VM - XyDownLeft - X:{X}, Y:{Y} (Device {Device})", -DiagonalStep(_XStepSize), -DiagonalStep(_YStepSize), _Device.ConnectionName);
+                _Device.RelativeXYZ(-DiagonalStep(_XStepSize).MicronsToM8Raw(), -DiagonalStep(_YStepSize).MicronsToM8Raw(), 0);
             }
         }
 
@@ -453,14 +477,14 @@
         }
 
         /// <summary>
-        /// Up-left pairs negative X with positive Y, each by its own full step.
+        /// Up-left pairs negative X with positive Y, each by its own diagonal step.
         /// </summary>
         private void XyUpLeftCommandMethod()
         {
             if (_Device != null)
             {
-                Log.Information("M2 Jog VM - XyUpLeft - X:{X}, Y:{Y} (Device {Device})", -_XStepSize, _YStepSize, _Device.ConnectionName);
-                _Device.RelativeXYZ(-_XStepSize.MicronsToM8Raw(), _YStepSize.MicronsToM8Raw(), 0);
+                Log.Information("M2 Jog VM - XyUpLeft - X:{X}, Y:{Y} (Device {Device})", -DiagonalStep(_XStepSize), DiagonalStep(_YStepSize), _Device.ConnectionName);
+                _Device.RelativeXYZ(-DiagonalStep(_XStepSize).MicronsToM8Raw(), DiagonalStep(_YStepSize).MicronsToM8Raw(), 0);
             }
         }
 
